The Domain command's -a switch, which is meant to show only domains that have aliases, is silently ignored as soon as a domain argument is given. Someone who wants the aliased domains beneath one particular domain has to read through its whole listing by eye. Make -a work there too, with or without -r, and together with the status filter. A starting domain that has no alias must not hide aliased ones below it. When nothing qualifies, or when matches are counted, the output should say it concerns aliases. Commands without -a must behave as they do now.

The -a switch is consulted in ExecuteDomainCommand only on the branch taken when no domain argument is given, and the comment there says outright that it has no effect otherwise. Once a domain is named, GetDomainsToPrint receives the root, the recursion depth and the status filter, and nothing about aliases. A user who types both a domain and -a gets the unfiltered result with no hint that the switch was dropped, which is worse than an error because the output looks like an answer.

The smallest sound fix is to let the single-domain path honour the switch. PrintDomain already has the parsed arguments and works out the recursion depth for itself, so it can read -a in the same place and hand the result to GetDomainsToPrint as a boolean. I prefer that to carrying another flag through from ExecuteDomainCommand, because PrintDomain's signature then stays as it is. Routing the command to PrintAliasedDomains instead would be wrong, since the call to it passes no domain and so could not confine the listing to the one the user named.

The filtering belongs in GetDomainsToPrint, since that is where the status condition is already applied to the nested domains. A second where clause compares Aliasing with Domain.NoAlias, and only when -a is present. Because the array is filtered before anything is printed, both the count message and whatever is printed from that array afterwards follow the same set. That should cover -p as well, since PrintDomain probably chooses between the parameter dump and the plain printout after it has the array.

The root needs some thought. A root that fails the status filter yields an empty array even when -r is given. Treating -a the same way would be consistent on the surface but would defeat the purpose: a host without an alias is a perfectly good starting point for finding aliased domains beneath it. So the alias check on the root applies only when there is no recursion, where the root is the sole candidate. With recursion, each domain that NestedWithin returns is judged on its own. The status rule for the root stays exactly as it is, so -s can still end the search early even with -a.

Without recursion, an unaliased root gives an empty array, and PrintDomain returns quietly on an empty array. Its comment expects GetDomainsToPrint to have written any message by then. I therefore print a short line, "No aliases at ...", so the user can tell that the filter excluded the domain. On the recursive path I word the existing messages according to the filter, because "No domains within ..." would be false when there are domains but none has an alias.

Take a domain called alpha that has no alias, and suppose NestedWithin returns five domains for depth 2, two of them aliased. Today, alpha with -r 2 -a prints "Got 5 domains." and goes on with all five. With the new lines it prints "Got 2 aliased domains." and goes on with those two. With alpha and -a but no -r, today's code returns alpha itself as a one-element array. The new code prints "No aliases at", followed by alpha's decorated form and a full stop, and returns an empty array.

Without -a the boolean is false, so the extra clause lets every domain through, the root check is skipped, and the word chosen for the messages is plain "domains". Both recursive messages then come out character for character as before. The visible change is limited to commands that combine a domain with -a, where the switch used to do nothing. The comment in ExecuteDomainCommand and the summary at the top both have to change, since they would otherwise describe the old limits.

A test should pin down an unaliased root with an aliased descendant under -r, an unaliased root without -r, and an aliased root without -r, which must still be returned. It should also combine -a with -s so that a domain passing only one of the two conditions is left out, and check that the two recursive messages are unchanged when -a is absent.

@@ -3,8 +3,9 @@
  * NetManager. ExecuteDomainCommand reads the switches and then takes one of three paths. With no
  * domain argument it lists either aliased or top level domains. With a domain and -n it renames
  * that domain. Otherwise it prints the domain, optionally with its sub-domains down to a recursion
- * depth. The -s status filter applies on every listing path, and on the aliased and single-domain
- * paths -p replaces the domain printout with a per-domain parameter dump.
+ * depth. The -s status filter applies on every listing path, and -a restricts the output to domains
+ * that have aliases, whether or not a domain is given. On the aliased and single-domain paths -p
+ * replaces the domain printout with a per-domain parameter dump.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Diagnostics.Domains;
@@ -87,8 +88,9 @@
                     
                     if (args.ArgumentIsPresent(parentLock))
                     {
-                        // -a is consulted only on this branch, so it has no effect when a domain
-                        // argument is given.
+                        // Without a domain argument -a searches every known domain. When a domain
+                        // is given, PrintDomain reads the switch itself and applies it to that
+                        // domain's listing.
                         PrintAliasedDomains(parameters, verbose, netStatus);
                     }
                     else
@@ -176,7 +178,11 @@
             {
                 recursionDepth = (int)uint.Parse(recursions);
             }
-            Domain[] array = GetDomainsToPrint(domain, recursionDepth, netStatus);
+
+            // With -a only aliased domains are kept, be it the domain itself or, with -r, the
+            // domains found by the recursion.
+            bool aliasesOnly = args.ArgumentIsPresent(parentLock);
+            Domain[] array = GetDomainsToPrint(domain, recursionDepth, aliasesOnly, netStatus);
             // GetDomainsToPrint has already written any message for an empty result; a root that
             // fails the status check prints nothing at all.
             if (array.Length == 0)
@@ -219,7 +225,7 @@
             }
         }
 
-        private Domain[] GetDomainsToPrint(Domain root, int? recursionDepth, NetworkStatus? netStatus)
+        private Domain[] GetDomainsToPrint(Domain root, int? recursionDepth, bool aliasesOnly, NetworkStatus? netStatus)
         {
             PriroraAssert.Assert(root != null);
 
@@ -232,6 +238,15 @@
 
             if (recursionDepth == null)
             {
+                // The root is the only candidate here, so say why nothing is shown when -a
+                // excludes it.
+                if (aliasesOnly && root.Aliasing == Domain.NoAlias)
+                {
+                    Console.WriteLine(string.Format("No aliases at {0}.",
+                                                    root.ToDecoratedString(DecoratedStringFlags.SingleLine)));
+                    return new Domain[0];
+                }
+
                 return new Domain[]
                 {
                     root
@@ -239,20 +254,23 @@
             }
 
             // NestedWithin takes, from all domains, those under the root's address up to the given
-            // depth; each of them must then pass the status filter on its own.
+            // depth; each of them must then pass the status filter and, with -a, the alias check on
+            // its own. A root without an alias therefore does not stop the search below it.
             Domain[] array = (from domain in DomainEnumerableExtensions.NestedWithin(this.netManager.Table.AllDomains, root.Address, recursionDepth.Value)
                               where netStatus == null || domain.NetStatus == netStatus.Value
+                              where !aliasesOnly || domain.Aliasing != Domain.NoAlias
                               select domain).ToArray();
+            string kind = aliasesOnly ? "aliased domains" : "domains";
             if (array.Length == 0)
             {
                 // The count message and the "no domains" message are printed only on the recursive
                 // path.
-                Console.WriteLine(string.Format("No domains within {0} (recursion depth {1}).",
-                                                root.ToDecoratedString(DecoratedStringFlags.SingleLine), recursionDepth));
+                Console.WriteLine(string.Format("No {0} within {1} (recursion depth {2}).",
+                                                kind, root.ToDecoratedString(DecoratedStringFlags.SingleLine), recursionDepth));
             }
             else
             {
-                Console.WriteLine(string.Format("Got {0} domains.", array.Length));
+                Console.WriteLine(string.Format("Got {0} {1}.", array.Length, kind));
             }
 
             return array;
